The memory panel shows used and free memory with a bar, but it never signals when usage gets high. At 95% the "used" text looks exactly as it does at 20%. A hosting form also has no way to learn that memory is under pressure, short of polling the presenter and repeating the view's own arithmetic.

I want an optional usage threshold that a host can set. When usage reaches it, the used figure should switch to a configurable warning color. The host should get a notification each time usage crosses the threshold in either direction. With no threshold set, the panel must look and behave exactly as it does now.

Today every usage-change event from the presenter goes through one path. memory_MemoryPresenterUpdateEvent computes used memory as total minus available and a whole percentage from that. It then hands both to updaterProc on the UI thread. updaterProc writes the two label texts and sets pgbMemory.Value to the percentage, and that is all it does. The percentage is shown and then discarded. Nothing in the view compares it against anything, so there is no visual or programmatic difference between a comfortable reading and a critical one.

The gap is a feature the view is well placed to provide. It already holds the exact percentage it displays, and it already runs on the UI thread when it has it. Any warning logic placed anywhere else would need to repeat the total-minus-available arithmetic, or subscribe to the presenter separately. It would also risk disagreeing with the number on screen. So the threshold check belongs in updaterProc, right after the bar is set.

The shape I want is a public integer threshold in percent, a public warning color, and a public event raised when the warning state flips. I also want a read-only flag saying whether the warning is currently on. That lets a host that subscribes late still ask for the current state. A threshold of zero means "off" and is the default. That is what keeps the panel unchanged for every existing caller: the active test requires the threshold to be above zero, so with the default the used label keeps its normal color and no event fires. I reject values outside 0 to 100 with ArgumentOutOfRangeException, because a threshold of 150 could never trigger and a negative one is meaningless.

For the visual I only change lblUsed.ForeColor. It is a property the file already sets, White in InitializeComponent. I considered recoloring pgbMemory too. But the only members the file touches on that progress bar are Maximum, Name, Percentage, Step and Value, so I have no confirmed color property to use. Recoloring the used figure is enough to draw the eye, and it stays within what this control is known to support.

Restoring the normal color needs care. I cannot hard-code White, because initColorSkin exists precisely so that a scheme can override defaults. It does not touch lblUsed today, but a future scheme might. So I record lblUsed.ForeColor at the end of initColorSkin, after any scheme has applied. Both constructors call initColorSkin after InitializeComponent and before initMemory. That means the normal color is captured before the presenter is subscribed, and so before any usage event can reach updaterProc. I update the initColorSkin summary to say it now also records this color, since "only the AlmostBlack scheme changes anything" is still true of the colors but no longer the whole story of the method.

The decision itself lives in one private helper, applyUsageWarning. It works out whether the warning should be active, sets the label color to match, and raises the event only when the state differs from the last known state. Keeping it in one place matters because three triggers need it: a new reading in updaterProc, a change of threshold, and a change of warning color. If the threshold setter did not reapply, a host lowering the threshold below the current usage would see nothing until the next presenter event. That could be a while if the presenter polls slowly.

To reapply without a new reading, the helper needs the last percentage shown. I keep it in a field that updaterProc sets just before calling the helper. The field starts at -1 to mean "no reading yet". Since any active threshold is at least 1, -1 can never compare as at or above it, so setting a threshold before the first event never raises a spurious warning. I deliberately do not reuse updaterArgs[1] for this. That array is rewritten from the event handler, possibly on a worker thread, before the Invoke happens. It reflects what is about to be shown, not what is shown.

Threading stays simple. updaterProc already runs on the UI thread, either through Invoke or directly when InvokeRequired is false. So the helper, the label write and the event raise all happen there too. The property setters are expected to be called from the UI thread like any other control property. I state in the event's documentation that it is raised on the UI thread, so hosts know they can touch their own controls from the handler. I copy the delegate into a local before the null test, as usual.

updaterProc keeps its existing guard against base.Disposing, and I put the new calls inside that same block. A reading arriving during teardown then neither writes the label color nor raises the event. The setters call the helper unconditionally. A host setting properties on a disposing control would already be misusing it, and writing ForeColor is no worse than the existing label writes.

Take an example. Total is 8192 and available is 2048, with the threshold left at 0. Today the handler computes 6144 used and 75%, the labels and bar update, and nothing else happens. With the new code the same happens. The helper finds the threshold is zero, so the label stays in its recorded normal color and no event fires.

Now set the threshold to 80. The 75% reading still leaves the label normal and raises no event, because 75 is below 80. If available then drops to 1024, used becomes 7168 and the percentage is 716800 / 8192 = 87. The helper sees 87 ≥ 80, turns lblUsed to the warning color, flips the active flag and raises UsageWarningChanged once. A following reading of 88 keeps the warning color but raises nothing, because the state did not change. When usage falls back to 75, the color returns to normal and the event fires once more.

The comparison is "at or above", so a threshold of 80 triggers at exactly 80%. A threshold of 100 triggers only when the integer percentage reaches 100. The percentage is truncated by integer division, so 99.9% real usage counts as 99. That is acceptable because the label shows the same truncated number, and the warning agrees with what the user reads. Changing the warning color while the warning is active recolors the label right away and raises no event, since the state is unchanged.

A test should pin down several things. With threshold 0, the label color equals the recorded normal color after any reading, and the event never fires. Setting a threshold before any reading raises nothing. The 75 / 87 / 88 / 75 sequence at threshold 80 raises exactly two events and leaves UsageWarningActive false at the end. Lowering the threshold below the last shown percentage raises the event immediately, without a new reading. Values of -1 and 101 throw ArgumentOutOfRangeException. I also update the file's header comment so it mentions the optional threshold.

@@ -5,7 +5,8 @@
  * percentage, then hands both to updaterProc on the UI thread to refresh the labels and progress
  * bar. State-change events copy the presenter's flags into the checkboxes, and checkbox changes
  * write back through one shared handler. Dispose removes the subscription so the presenter stops
- * calling into the control.
+ * calling into the control. An optional usage threshold switches the used label to a warning
+ * color and raises an event whenever usage crosses it.
  */
 namespace ePerformance.View
 {
@@ -57,6 +58,29 @@
         /// type, so storing other numeric types would throw InvalidCastException.
         /// </summary>
         private object[] updaterArgs = new object[2];
+        /// <summary>
+        /// The most recent percentage shown by updaterProc, or -1 before the first usage-change
+        /// event. Lets the warning settings be reapplied without waiting for the next event.
+        /// </summary>
+        private int lastUsedPercent = -1;
+        /// <summary>
+        /// Zero turns the warning off, which is also the default, so the labels look as before
+        /// until a host sets a threshold.
+        /// </summary>
+        private int usageWarningPercent;
+        private Color usageWarningColor = Color.FromArgb(0xff, 0x60, 0x60);
+        /// <summary>
+        /// The color lblUsed has after the skin is applied, restored when usage drops below the
+        /// threshold.
+        /// </summary>
+        private Color usedNormalColor;
+        private bool usageWarningActive;
+
+        /// <summary>
+        /// Raised on the UI thread each time usage crosses the warning threshold, in either
+        /// direction. Never raised while UsageWarningPercent is zero.
+        /// </summary>
+        public event EventHandler UsageWarningChanged;
 
         /// <summary>
         /// Removing the handler is what stops a presenter that outlives this control from raising
@@ -245,8 +269,60 @@
         }
 
         /// <summary>
+        /// Used percentage at or above which the used figure is shown in UsageWarningColor. Zero,
+        /// the default, turns the warning off. Values outside 0 to 100 are rejected.
+        /// </summary>
+        [DefaultValue(0)]
+        public int UsageWarningPercent
+        {
+            get
+            {
+                return this.usageWarningPercent;
+            }
+            set
+            {
+                if ((value < 0) || (value > 100))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.usageWarningPercent = value;
+                // Reapply at once so a new threshold takes effect on the last shown reading.
+                this.applyUsageWarning();
+            }
+        }
+
+        /// <summary>
+        /// Color of the used figure while the warning is active.
+        /// </summary>
+        public Color UsageWarningColor
+        {
+            get
+            {
+                return this.usageWarningColor;
+            }
+            set
+            {
+                this.usageWarningColor = value;
+                this.applyUsageWarning();
+            }
+        }
+
+        /// <summary>
+        /// True while the last shown usage is at or above a non-zero UsageWarningPercent.
+        /// </summary>
+        [Browsable(false)]
+        public bool UsageWarningActive
+        {
+            get
+            {
+                return this.usageWarningActive;
+            }
+        }
+
+        /// <summary>
         /// Must run after InitializeComponent because it overwrites the colors set there. Only the
-        /// AlmostBlack scheme changes anything; any other scheme keeps the default colors.
+        /// AlmostBlack scheme changes anything; any other scheme keeps the default colors. It also
+        /// records the resulting color of lblUsed so the usage warning can restore it.
         /// </summary>
         private void initColorSkin()
         {
@@ -256,6 +332,8 @@
                 this.lineTop.BackColor = this.panel2.BackColor = UISetting.UpperLine;
                 this.lineBottom.BackColor = this.panel1.BackColor = UISetting.BottomLine;
             }
+            // Recorded after the scheme so the warning restores whatever color the skin chose.
+            this.usedNormalColor = this.lblUsed.ForeColor;
         }
 
         private void initMemory(MemoryPresenter memoryPresenter)
@@ -295,6 +373,29 @@
                 this.lblFree.Text = string.Format("{0} ({1}%)", FormattedString.SizeString(this.memory.TotalPhysicalMemory - usedMem, SizeEnum.MB), 100 - usedPercent);
                 // The bar's Maximum is 100, so the percentage maps directly onto its Value.
                 this.pgbMemory.Value = usedPercent;
+                this.lastUsedPercent = usedPercent;
+                this.applyUsageWarning();
+            }
+        }
+
+        /// <summary>
+        /// Colors the used figure from the last shown percentage and raises UsageWarningChanged
+        /// only when the warning state flips. Runs on the UI thread.
+        /// </summary>
+        private void applyUsageWarning()
+        {
+            // lastUsedPercent is -1 before the first reading, so a threshold of at least 1 never
+            // triggers until a real value is shown.
+            bool active = (this.usageWarningPercent > 0) && (this.lastUsedPercent >= this.usageWarningPercent);
+            this.lblUsed.ForeColor = active ? this.usageWarningColor : this.usedNormalColor;
+            if (active != this.usageWarningActive)
+            {
+                this.usageWarningActive = active;
+                EventHandler handler = this.UsageWarningChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
